The class summary promises that invoices are edited again after saving, but the only documents this file reopens directly by key are corrections. An ordinary sales invoice opened again from the list needs coverage too: saved untouched, with lines removed and added, and paid in full. The stored number, buyer, totals, numbering counter and log must come out right. Grid rows in these tests are always one unit at 23%, so other quantities and rates should be exercised as well. A reopened correction should also be shown to keep its own lines, not only its original.

The class summary lists "zapis, ponowna edycja i rozliczenie" among the things these tests cover. The two places that open a stored document by key, with CreateDocument on "DokumentView" followed by Ostatni, both deal with corrections: one reopens a saved correction, the other opens a correction stored without an original. For a plain sales invoice, the second save most likely always happens in the editor that created it.

That difference matters because an editor that has just created an invoice still holds everything in memory. A fresh editor given only a key has to load the header, the buyer and the invoice lines before it can change anything. If loading lost a line, or if saving treated the document as a new one, an invoice kept in its first editor would probably not reveal it. Users who come back to an invoice the next day take the loading path.

The second weakness is the row helper. Wiersz sets Ilosc to 1m and looks up the rate named "23%", with no way to ask for anything else. With one unit, the unit price and the line value are the same number, so a mistake that uses one in place of the other goes unnoticed. With a single rate, totals that apply the wrong rate to some line can go unnoticed too.

I start with the helper, because the new cases need it. Wiersz gets a quantity and a rate name as trailing optional parameters, defaulting to 1m and "23%". A call such as Wiersz(faktura, "Usługa", 123m) builds exactly the row it builds now: one unit, gross price 123, the 23% rate. Its summary and inner comment speak of a fixed quantity and rate, so both have to be reworded.

With the parameters in place, Wiersz(otwarta, "Dojazd", 54m, 3m, "8%") becomes possible, whereas the present signature accepts only three arguments. The row then carries Ilosc 3 and CenaBrutto 54, so its value should be 162 gross and, divided by 1.08, 150 net. I pick figures that divide evenly, so that a failure points at the logic and not at a rounding rule these tests do not set out to define.

The rate is looked up by name with Single, just as today. That relies on the seeded data containing a rate named "8%". The correction tests already create documents with lines at 8, so it is probably there under that name, but it has to be checked. If the name differed, Single would throw at once inside the helper, which is a clear failure and not a quietly wrong amount.

Reopening also deserves a single home. The two direct calls repeat the same pair of statements, and the new cases need the pair four more times. A small helper, Otworz, takes the document key, passes it as the parameter with glowny as the parent, and returns the last DokumentViewModel. The explanation of why the key and parent are passed that way moves there, and both correction cases use it with the same arguments as now.

I considered closing the first editor before reopening, which would be closer to a user's day. The correction case already opens a second editor while the first is still open, and that is enough to force a separate load by key. Closing by hand would also make the tests depend on how a document closed early behaves in the later cleanup. I prefer to keep to the arrangement already in use.

The first new case saves an invoice with 2 × 61.50 at 23% and 3 × 54 at 8%, opens it from its key and saves it untouched. The first line is worth 123 gross and 100 net, the second 162 and 150, so the stored totals must be 285 and 250. Before the second save it checks that the editor is a different object and already shows the buyer, the number and both lines. This way a loading fault is told apart from a saving fault.

The same case pins the side effects. After a single new invoice the number must be FV 1 of the current year, the counter for sales invoices must stand at 2, and the log must hold one NowyDokument entry. An editor that took a stored document for a new one would move the counter or log it twice, and correct totals alone would not expose that. It also expects no message to be shown.

The second case changes the lines after reopening. The invoice starts with "Usługa" at 123 and "Pomyłka" at 324; the reopened editor removes the latter and receives "Dojazd" at 3 × 54. I count rows in PozycjeDokumentu across the whole table, because a removed line that only lost its link to the invoice would still sit in the database. Then each remaining line is checked by quantity, net and gross, and the header must again read 250 and 285.

The third case settles the invoice from a reopened editor with CaloscZaplaty and saves. For 2 × 61.50 the expected state is 123 paid, 0 remaining and today's payment date, matching how the existing assertion treats a full payment. I check it through a third editor as well as through a separate context, since what the user sees on coming back is the point. I make no claim about the state before payment, because that may depend on the default payment method.

The reopened correction gets a sharper check too. Today it confirms only that no message is shown and that OryginalnyDokumentID is still zrodlo after Beta's invoice is chosen and saved. A correction could keep that key and yet have its lines swapped for Beta's single line of 40. Requiring two lines and 250 net, which is 100 × 2 + 50 × 1, closes that gap, while the check on the original itself stays as it is.

What I still need to confirm is that Pozycje is filled as soon as an editor opens by key, and that UsunPozycje treats a stored line the same way as an unsaved one. Both are what a user would expect, and a failure in either would be a finding about the program and not a reason to soften the case. The header comment and the class summary also need a mention of reopening, so that they describe what the class covers.

@@ -6,7 +6,7 @@
  * request gets a fresh DokumentViewModel with the test services. Because settings and the login
  * session are process-wide, the class runs in the StanGlobalny collection, and Dispose closes the
  * open editors and restores no-login mode. Nowa and Wiersz build invoices the way a user would,
- * and Wybor stands in for selection dialogs.
+ * Otworz opens a saved document again in a new editor, and Wybor stands in for selection dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Faktura z nawigacji (NewSprzedaz) w edytorze programu: pozycje z listy towarów i z innego
-    /// dokumentu, zapis, ponowna edycja i rozliczenie; moduły zastrzeżone dla administratora;
+    /// dokumentu, zapis, ponowna edycja i rozliczenie (w tym samym edytorze i po otwarciu z listy);
+    /// moduły zastrzeżone dla administratora;
     /// przypięcie listy modułu (tylko modułu z listą).
     /// </summary>
     [Collection(StanGlobalny.Nazwa)]
@@ -106,13 +107,22 @@
             return faktura;
         }
 
-        /// <summary>Wiersz wpisany w siatce pozycji (cena brutto, VAT 23%).</summary>
-        private void Wiersz(DokumentViewModel faktura, string nazwa, decimal brutto)
-        {
-            using var ctx = dane.Baza.Kontekst();
-            // Quantity 1 at a gross price with the seeded 23% rate; the row is added to Pozycje
-            // first and then passed to the same handler the grid calls for a new row.
-            var wiersz = new PozycjaDokumentu { NazwaPozycji = nazwa, Ilosc = 1m, CenaBrutto = brutto, StawkaVATID = ctx.StawkiVAT.Single(s => s.Name == "23%").StawkaVATID };
+        /// <summary>Zapisany dokument otwarty ponownie z listy, w nowym edytorze.</summary>
+        private DokumentViewModel Otworz(int dokumentID)
+        {
+            // The key is the parameter and glowny the parent, just as the list would pass them.
+            edytory.CreateDocument("DokumentView", null, dokumentID, glowny);
+            return edytory.Ostatni<DokumentViewModel>();
+        }
+
+        /// <summary>Wiersz wpisany w siatce pozycji (cena brutto za jednostkę; domyślnie jedna sztuka, VAT 23%).</summary>
+        private void Wiersz(DokumentViewModel faktura, string nazwa, decimal brutto, decimal ilosc = 1m, string stawka = "23%")
+        {
+            using var ctx = dane.Baza.Kontekst();
+            // The gross price is per unit and the rate is found by its seeded name; the row is
+            // added to Pozycje first and then passed to the same handler the grid calls for a new
+            // row.
+            var wiersz = new PozycjaDokumentu { NazwaPozycji = nazwa, Ilosc = ilosc, CenaBrutto = brutto, StawkaVATID = ctx.StawkiVAT.Single(s => s.Name == stawka).StawkaVATID };
             faktura.Pozycje.Add(wiersz);
             faktura.DodajPozycjeZNowegoWiersza(wiersz);
         }
@@ -205,6 +215,77 @@
         }
 
         [Fact]
+        public void Faktura_otwarta_z_listy_i_zapisana_bez_zmian_pozostaje_taka_sama()
+        {
+            var faktura = Nowa();
+            Wiersz(faktura, "Usługa", 61.50m, 2m);
+            Wiersz(faktura, "Dojazd", 54m, 3m, "8%");
+            faktura.Save();
+
+            var otwarta = Otworz(faktura.Entity.DokumentID);
+            // The new editor knows only the key, so the header and both lines come from the
+            // database.
+            Assert.NotSame(faktura, otwarta);
+            Assert.Equal(("Klient", faktura.Entity.NumerDokumentu, 2), (otwarta.NazwaFirmy, otwarta.Entity.NumerDokumentu, otwarta.Pozycje.Count()));
+            otwarta.Save();
+
+            Assert.Empty(dane.Komunikaty.Pokazane);
+            using var ctx = dane.Baza.Kontekst();
+            var zapisana = ctx.Dokumenty.Find(faktura.Entity.DokumentID);
+            // 2 × 61.50 at 23% is 100 net and 123 gross; 3 × 54 at 8% is 150 net and 162 gross.
+            Assert.Equal(("Klient", 2, 250m, 285m), (zapisana.NazwaNabywcy, zapisana.PozycjeDokumentu.Count, zapisana.SumaNetto, zapisana.WartoscBrutto));
+            // The invoice keeps number 1, the counter stays at 2 and only the first save is logged
+            // as a new document.
+            Assert.Equal($"FV 1/{DateTime.Now.Year}", zapisana.NumerDokumentu);
+            Assert.Equal(2, ctx.Numeracje.Single(n => n.TypDokumentu.TypyDokumentowEnum == TypyDokumentowEnum.FVSprzedaz).NumeracjaOD);
+            Assert.Equal(1, ctx.Logi.Count(l => l.TypZdarzeniaEnum == TypZdarzeniaEnum.NowyDokument));
+        }
+
+        [Fact]
+        public void Pozycje_dodane_i_usuniete_po_otwarciu_z_listy_zmieniaja_zapisana_fakture()
+        {
+            var faktura = Nowa();
+            Wiersz(faktura, "Usługa", 123m);
+            Wiersz(faktura, "Pomyłka", 324m);
+            faktura.Save();
+
+            var otwarta = Otworz(faktura.Entity.DokumentID);
+            otwarta.SelectedPozycja = otwarta.Pozycje.Single(p => p.NazwaPozycji == "Pomyłka");
+            otwarta.UsunPozycje();
+            Wiersz(otwarta, "Dojazd", 54m, 3m, "8%");
+            otwarta.Save();
+
+            using var ctx = dane.Baza.Kontekst();
+            // Counted in the whole table, so a removed line left without its invoice fails too.
+            Assert.Equal(2, ctx.PozycjeDokumentu.Count());
+            var zapisana = ctx.Dokumenty.Find(faktura.Entity.DokumentID);
+            var usluga = zapisana.PozycjeDokumentu.Single(p => p.NazwaPozycji == "Usługa");
+            var dojazd = zapisana.PozycjeDokumentu.Single(p => p.NazwaPozycji == "Dojazd");
+            Assert.Equal((1m, 100m, 123m), (usluga.Ilosc, usluga.WartoscNetto, usluga.WartoscBrutto));
+            Assert.Equal((3m, 150m, 162m), (dojazd.Ilosc, dojazd.WartoscNetto, dojazd.WartoscBrutto));
+            Assert.Equal((250m, 285m), (zapisana.SumaNetto, zapisana.WartoscBrutto));
+        }
+
+        [Fact]
+        public void Calosc_zaplaty_po_otwarciu_z_listy_rozlicza_fakture()
+        {
+            var faktura = Nowa();
+            Wiersz(faktura, "Usługa", 61.50m, 2m);
+            faktura.Save();
+
+            var otwarta = Otworz(faktura.Entity.DokumentID);
+            otwarta.CaloscZaplaty();
+            otwarta.Save();
+
+            // The payment must be in the database and in the next editor opened from the list.
+            using var ctx = dane.Baza.Kontekst();
+            var zapisana = ctx.Dokumenty.Find(faktura.Entity.DokumentID);
+            var rozliczona = Otworz(faktura.Entity.DokumentID).Entity;
+            foreach (var d in new[] { zapisana, rozliczona })
+                Assert.Equal((123m, 0m, DateTime.Today), (d.Zaplacono, d.Pozostalo, d.DataZaplaty?.Date));
+        }
+
+        [Fact]
         public void Pozycja_dodana_i_usunieta_przed_zapisem_nie_jest_zapisana()
         {
             var faktura = Nowa();
@@ -286,10 +367,7 @@
             (faktura.Adresfirmy, faktura.KodFirmy, faktura.MiejscowoscFirmy) = ("ul. Polna 3", "31-001", "Kraków");
             faktura.Save();
 
-            // Reopens the saved correction with its key as the parameter and glowny as the parent,
-            // just as the list would.
-            edytory.CreateDocument("DokumentView", null, faktura.Entity.DokumentID, glowny);
-            var korekta = edytory.Ostatni<DokumentViewModel>();
+            var korekta = Otworz(faktura.Entity.DokumentID);
             korekta.Entity.OryginalnyDokumentID = inny;
             korekta.ChangeDokumentKorygowany();
             korekta.Save();
@@ -298,11 +376,13 @@
             using var ctx = dane.Baza.Kontekst();
             // Choosing Beta's invoice in the reopened editor and saving must leave the stored
             // original unchanged.
-            Assert.Equal(zrodlo, ctx.Dokumenty.Find(faktura.Entity.DokumentID).OryginalnyDokumentID);
+            var zapisana = ctx.Dokumenty.Find(faktura.Entity.DokumentID);
+            Assert.Equal(zrodlo, zapisana.OryginalnyDokumentID);
+            // Its own lines stay as well: 100 × 2 + 50 × 1 net, not Beta's single line of 40.
+            Assert.Equal((2, 250m), (zapisana.PozycjeDokumentu.Count, zapisana.SumaNetto));
 
             // Zapisana korekta bez oryginału: wybrany oryginał od razu pokazuje pozycje "przed korektą".
-            edytory.CreateDocument("DokumentView", null, dane.Dodaj(TypyDokumentowEnum.FKorekta, "KOR 1/2026", "Alfa"), glowny);
-            var bezOryginalu = edytory.Ostatni<DokumentViewModel>();
+            var bezOryginalu = Otworz(dane.Dodaj(TypyDokumentowEnum.FKorekta, "KOR 1/2026", "Alfa"));
             var zmiany = new List<string>();
             ((System.ComponentModel.INotifyPropertyChanged)bezOryginalu).PropertyChanged += (s, e) => zmiany.Add(e.PropertyName);
             bezOryginalu.Entity.OryginalnyDokumentID = zrodlo;
